The interaction ray's reach is fixed at 10 units, and the crosshair's white and green tints are hard-coded in several places. Tuning how far the player can inspect or photograph, or restyling the crosshair, means editing code, and the white colour has to be kept in step across every reset. The ray also always hits the default set of layers, so there is no way to keep it off specific layers.

Reach, hit layers and both crosshair tints should be settable per instance in the inspector. Defaults must match today's behaviour exactly, and it should be possible to see the reach while tuning it in the editor.

Each frame the component builds a ray from the main camera through the mouse position and calls Physics.Raycast with a maximum distance of 10f. Anything farther away counts as a miss: OverObject, appearText and fantasma stay null, and the final clearing branch empties the text and resets the crosshair. That ten is a literal inside the call. It is the one number that decides how close the player must be to inspect an item, take a photo or wake a ghost, and there is no way to change it without editing the script.

The crosshair colours have the same problem. The neutral tint, new Color32(255, 255, 255, 100), is written three times: in the OverObject branch before the photo check, in the branch that runs when neither Object nor AppearText was found, and in the selecionado reset. The photographable tint, new Color32(0, 255, 0, 100), is written once. Anyone who wants a different crosshair look, or just a different alpha, has to find every copy and keep them consistent. Missing one would leave the crosshair flickering between two whites depending on which branch ran last.

The raycast also uses the three-argument overload, so it hits Unity's default raycast layers. If a level has an invisible blocker or some decorative geometry in front of an interactive item, the ray stops on it. The player then sees the clearing branch instead of the item. There is currently no way to tell this component to ignore such layers.

I want four public fields, because that is how the rest of this script already takes its configuration. TextoInteragir, Player and imagem are public and are assigned either in the inspector or by the scene setup code. The four fields are a float for the reach, a LayerMask for the hit layers, and two Color32 values for the neutral and photographable tints. Each gets a Tooltip so the inspector explains it; Tooltip lives in UnityEngine, which is already imported. The scene builder adds this component with AddComponent and then assigns only TextoInteragir, Player and imagem. So the field initializers are exactly what that path gets, and they must reproduce today's behaviour. The defaults are therefore 10f, Physics.DefaultRaycastLayers, (255, 255, 255, 100) and (0, 255, 0, 100). LayerMask converts implicitly from int, so initialising it from Physics.DefaultRaycastLayers compiles. Passing it back into Physics.Raycast as the int layerMask argument also works through the implicit conversion the other way.

The three-argument overload itself uses DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. Switching to the four-argument overload with the new mask therefore gives identical hits when the field is left alone. I considered a separate "use custom layers" toggle, but a mask whose default equals the old behaviour does the same job with one field.

For the colours, I considered a small helper method that resets the crosshair, since the neutral tint is applied in three places. In two of those places, though, the text handling differs: the OverObject branch leaves the text alone, while the clearing and selecionado branches empty it. A helper that only sets the colour would save almost nothing. Replacing each literal with the field keeps the structure of Update the same and keeps the change easy to check. The comment in the OverObject branch currently explains the alpha of 100 and the white and green. Once the colours are configurable that comment would be wrong, so I rewrite it to say the default tint applies first and the photo tint replaces it for items with either flag, both being set in the inspector. The file's header comment also says "a 10-unit ray" and "a green tint". Both become inaccurate, so I reword it to describe a configurable reach and layers, a photo tint and a default tint.

A negative reach makes no sense. Physics.Raycast would probably just return false, and the player could then interact with nothing, which would look like a bug rather than a setting. I add OnValidate to clamp alcanceInteracao at zero whenever it is edited in the inspector. OnValidate only runs in the editor, so it adds no runtime cost. For the AddComponent path the value is simply the 10f default. I clamp only in the editor and not in Update, because nothing at runtime writes the field negative except a deliberate script. Guarding that would be the kind of defensive noise the file does not otherwise have.

To make the reach tunable in practice, I add OnDrawGizmosSelected. It draws a line of length alcanceInteracao from the main camera along its forward direction, in the photo tint, while the object is selected. The real ray goes through the mouse rather than straight ahead, but the mouse is usually near the centre in this kind of first-person setup. A forward line of the right length is a good enough guide. Camera.main can be null in the editor when no camera is tagged, so the gizmo returns early in that case rather than throwing. Gizmos.color takes a Color, and Color32 converts implicitly, so passing corMiraFoto is fine.

A few edge cases deserve thought. A reach of zero makes every raycast miss, so every frame hits the clearing branch: empty text and the neutral tint. That is a consistent "interaction off" state rather than a broken one. A layer mask that excludes an item's layer behaves like an item out of range, which is the intended outcome. It also interacts with the AppearText layer checks: those compare olhar.collider.gameObject.layer against 9, 7 and 0. If a designer masks out layer 9, layer-9 text can never appear, because the ray never reports those colliders. That follows directly from the mask and needs no special handling. The alpha of the colour fields is now the designer's choice too; an alpha of 0 hides the crosshair. That is a legitimate styling choice, so I do not clamp it.

Nothing else in the frame logic changes. The order of the branches, the "last write wins" behaviour for the text, Interage on ghosts and objetoDetc on items all stay exactly as they are. Only the distance argument, the mask and the colour values become fields.

Take a concrete input. An Object with takePhotoPresent true sits 12 units from the camera, under the cursor. Today Physics.Raycast with 10f returns false, OverObject and appearText stay null, and the clearing branch sets the text to "" and the crosshair to (255, 255, 255, 100). With the new code and defaults the result is identical. If a designer sets alcanceInteracao to 15, the ray hits instead. OverObject.objetoDetc() runs, the crosshair goes to corMiraFoto, (0, 255, 0, 100) unless changed, and the description shows once habilitarDesc is set.

A second input: an AppearText object on layer 0, tagged something other than "fantasma", 5 units away, with the camera down. If a trigger volume on a masked-out layer stands in front of it, today the ray hits the trigger, finds no components and clears the text. With camadasInteracao excluding that layer, the ray passes through, the layer-0 branch runs and the text appears.

To pin this down, a play-mode test should add the component the way the scene builder does and check the four defaults: 10f, DefaultRaycastLayers, and the two colours. It should confirm that an item at 9 units tints the crosshair with corMiraFoto and that one at 11 units leaves corMiraPadrao. After raising alcanceInteracao to 12, the item at 11 units should be detected. A further check should set corMiraPadrao to a custom colour and confirm that the no-hit path and the selecionado path both use it.

@@ -1,9 +1,10 @@
 /*
- * Casts a 10-unit ray each frame from the main camera through the mouse and drives the hint text
- * and crosshair tint from what it hits. Ghosts get Interage. AppearText objects show their text
- * only in the view that matches their layer. Object items get objetoDetc, a green tint if they can
- * be photographed, and their description once inspected. With nothing relevant under the cursor,
- * the text is cleared and the crosshair reset.
+ * Casts a ray each frame from the main camera through the mouse and drives the hint text and
+ * crosshair tint from what it hits. The reach (10 units by default) and the layers the ray can
+ * hit are set in the inspector. Ghosts get Interage. AppearText objects show their text only in
+ * the view that matches their layer. Object items get objetoDetc, the photo tint if they can be
+ * photographed, and their description once inspected. With nothing relevant under the cursor,
+ * the text is cleared and the crosshair reset to the default tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,40 @@
     public GameObject Player;
     PhotoThaker character;
     public Image imagem;
+    [Tooltip("Reach of the interaction ray, in world units.")]
+    public float alcanceInteracao = 10f;
+    [Tooltip("Layers the interaction ray can hit.")]
+    public LayerMask camadasInteracao = Physics.DefaultRaycastLayers;
+    [Tooltip("Crosshair tint with nothing photographable under the cursor.")]
+    public Color32 corMiraPadrao = new Color32(255, 255, 255, 100);
+    [Tooltip("Crosshair tint over an item that can be photographed.")]
+    public Color32 corMiraFoto = new Color32(0, 255, 0, 100);
 
     // Start is called before the first frame update
     void Start()
     {
         character = Player.GetComponent<PhotoThaker>();
+    }
+
+    // Keeps the reach usable when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (alcanceInteracao < 0f)
+        {
+            alcanceInteracao = 0f;
+        }
+    }
+
+    // Draws the reach straight ahead of the main camera while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        Gizmos.color = corMiraFoto;
+        Gizmos.DrawRay(cam.transform.position, cam.transform.forward * alcanceInteracao);
     }
 
     // Update is called once per frame
@@ -38,7 +68,7 @@
 
 
 
-        if (Physics.Raycast(raio, out olhar, 10f))
+        if (Physics.Raycast(raio, out olhar, alcanceInteracao, camadasInteracao))
         {
             OverObject = olhar.transform.GetComponent<Object>();
             appearText = olhar.transform.GetComponent<AppearText>();
@@ -92,12 +122,12 @@
         if (OverObject != null)
         {
             OverObject.objetoDetc();
-            // Alpha 100 of 255 keeps the crosshair translucent: white by default, and green for
-            // items with either photo flag.
-            imagem.color = new Color32(255, 255, 255, 100);
+            // The crosshair takes the default tint first, and the photo tint replaces it for
+            // items with either photo flag; both tints are set in the inspector.
+            imagem.color = corMiraPadrao;
             if (OverObject.takePhotoPast == true || OverObject.takePhotoPresent == true)
             {
-                imagem.color = new Color32(0, 255, 0, 100);
+                imagem.color = corMiraFoto;
             }
             // habilitarDesc stays true once set, so the description replaces any AppearText text
             // each frame the item is under the cursor.
@@ -118,12 +148,12 @@
             if (appearText == null)
             {
                 TextoInteragir.text = "";
-                imagem.color = new Color32(255, 255, 255, 100);
+                imagem.color = corMiraPadrao;
             }
         }
         if (selecionado)
         {
-            imagem.color = new Color32(255, 255, 255, 100);
+            imagem.color = corMiraPadrao;
             TextoInteragir.text = "";
             selecionado = null;
         }
